Generating orders from job card quotations gives the user no way to see the outcome beforehand. A request stops at the first quotation that cannot be ordered, so several problem quotations are found one attempt at a time. Whether an order falls within the caller's limit is only known once the order exists.

Please offer `POST generate-orders/preview`, taking the same body as `generate-orders`. It should report, for every selected quotation, whether it can be ordered, why not, its supplier and total, and whether the order would be approved straight away. It must write nothing, and `generate-orders` itself must behave as it does today.

The order endpoint makes all its decisions in the same call that does the writing. It works out the caller's limit, checks a quotation, decides the approval state, and only the finished response tells the user what happened. A failed check rolls back the whole transaction, so no harm is done, but the user learns very little from each attempt.

The checks themselves show the first half of the problem. If a quotation has a `linked_order_no`, or if quote approval is on and its status is not APPROVED, the method rolls back and returns a message about that one quotation. Any later quotation in the request is never looked at. That is right for an operation that must be all or nothing, and awkward for someone trying to learn which of their selections need attention.

Take a request for quotations 11 and 12 with quote approval on, where 11 has status DRAFT and 12 is already linked to order 900. Today the answer is only that quotation #11 must be APPROVED before generating an order. Once 11 is approved, the second attempt fails with the message that quotation #12 already has Order #900. A preview has to return both messages in one answer, with 11 and 12 each marked as not ready.

The second half is the approval result. With order approval on, an order is approved only when the limit is -1, or when it is above zero and the total including VAT does not exceed it. With a limit of 5000, a quotation of 4800 gives an approved order and one of 5200 gives an order with `poApproved` set to N and no approver or date. The user may well want to know about the second case before the order exists, because an unapproved order probably needs somebody else to act on it.

I could add a flag to the existing endpoint and skip the writes when it is set. I prefer not to. The loop interleaves checks with inserts and returns at the first failure, while a preview must carry on past failures, so the flag would have to be tested at nearly every step. A mistake in one of those tests would turn a question into a real purchase order. A separate route that contains no insert or update at all is much easier to trust. It takes `GenerateOrdersFromQuotesRequest` unchanged, so a client can send the same body to both addresses.

The risk with a separate route is that its rules drift away from the real ones. Copying the limit lookup, the two checks and the approval comparison into a second method would invite exactly that. So I move each of them into a small private method that both endpoints call: `GetOrderLimitAsync` for the limit, `FindOrderProblem` for the linked and status checks, and `IsWithinOrderLimit` for the comparison. If a rule changes later, the preview changes with it.

The move must not alter what ordering does. The limit is -1 when order approval is off, and otherwise the stored amount, or 0 when the lookup yields nothing. `GetOrderLimitAsync` returns those same three outcomes from the same query. The check order also matters: a linked quotation is reported as linked even if its status would fail too, so `FindOrderProblem` tests the link first and keeps both message texts as they are.

The approval block can shrink because of how the limit is defined. At present the method starts from an approved order and only compares amounts when `orderApprovalActive` is true. Since the limit is -1 whenever that setting is off, and -1 counts as within limit for any amount, `IsWithinOrderLimit` gives the approved result in that case without a separate test. For a total of 4800 against 5000 it returns true, for 5200 it returns false, and for a limit of 0 it returns false whatever the total is. The approver and date are filled or left null to match, as now.

A quotation that is not on the job card needs some care. The order endpoint answers NotFound for it, a different status from the other two failures, so I leave that branch alone and keep the case out of the shared check. In the preview the whole request should not become a 404 because one id is wrong. There it becomes one more blocked entry with the same wording, a total of 0, a null supplier and an empty supplier name.

The preview opens a transaction only because the settings and limit reads take one. It reads the quotation rows without FOR UPDATE, since holding row locks for a question would get in the way of people doing real work. It never commits, and disposing the transaction ends it. It writes no audit entry either, because nothing has happened that is worth recording as an order event.

Each entry says whether the quotation is ready, what stands in the way if it is not, and whether its order would be approved. For a blocked quotation that last value is false even when the amount is within the limit, since no order could be created from it. At the top level, `canGenerate` is true only when nothing is blocked. That mirrors the all or nothing behaviour: one blocked quotation means the real request would fail as a whole. Repeated ids are reduced to one entry each.

A preview is a snapshot and no promise. A status or a limit can change between the two calls, and another user can order a quotation in the meantime. The order endpoint therefore keeps running every check itself and does not rely on an earlier preview. For the same reason I do not hand out any token or reservation.

A test should pin the mixed request first: quotations 11 and 12 as above, plus a ready one, giving three entries, two problems and `canGenerate` false, with no order row and no status change afterwards. Then come the limit edges: a total exactly equal to the limit is approved, a stored limit of 0 is not, -1 always is, and with order approval off the result is approved. Running the same data through both endpoints and comparing the approval values would guard the shared rules.

Existing clients should notice nothing on the order route, whose status codes and messages stay the same for these checks. Because the controller is a partial class, I still have to check that the helper names are not already taken in its other parts. The description at the top of the source also needs a sentence on the preview, since it now covers two endpoints.

@@ -5,7 +5,8 @@
  * header and its purchorderdetail lines, and marks the quotation ORDERED with the new order
  * number. A failed check or an exception rolls back the whole transaction, so either every
  * requested quotation gets an order or none does. The audit entry is written only after the
- * commit.
+ * commit. The preview endpoint applies the same rules to the same request body, but reports on
+ * every quotation and writes nothing.
  */
 using System.Data;
 using Dapper;
@@ -16,6 +17,66 @@
 
 public partial class JobCardQuotationsController : ControllerBase
 {
+    // Reports what generate-orders would do with the same body. Unlike the real run it does not
+    // stop at the first blocked quotation, so every problem shows up in one answer.
+    [HttpPost("generate-orders/preview")]
+    public async Task<IActionResult> PreviewOrdersFromQuotes([FromBody] GenerateOrdersFromQuotesRequest request)
+    {
+        if (request == null || request.JobCardNo <= 0 || request.QuotationIds == null || request.QuotationIds.Count == 0)
+        {
+            return BadRequest(new { message = "Job Card number and at least one approved quotation are required." });
+        }
+
+        var user = ResolveUser(request.UserCode);
+
+        using var conn = _dbConnectionFactory.CreateConnection();
+        conn.Open();
+        // Only reads run in this transaction. It is never committed, and disposing it ends it.
+        using var tx = conn.BeginTransaction();
+
+        try
+        {
+            var (orderApprovalActive, quoteApprovalEnabled) = await GetApprovalSettingsAsync(conn, tx);
+            decimal userLimit = await GetOrderLimitAsync(conn, tx, user, orderApprovalActive);
+
+            var quotations = new List<object>();
+            int blockedCount = 0;
+
+            foreach (var qId in request.QuotationIds.Distinct())
+            {
+                // No FOR UPDATE here: a preview must not hold up someone who is really ordering.
+                var q = await conn.QueryFirstOrDefaultAsync<dynamic>(@"
+                    SELECT * FROM jobcard_quotations
+                    WHERE id = @Id AND jobcard_no = @JobCardNo LIMIT 1",
+                    new { Id = qId, JobCardNo = request.JobCardNo }, tx);
+
+                string? problem = q == null
+                    ? $"Quotation #{qId} not found on Job Card #{request.JobCardNo}."
+                    : FindOrderProblem(q, qId, quoteApprovalEnabled);
+                if (problem != null) blockedCount++;
+
+                decimal totalIncl = Convert.ToDecimal(q?.total_incl ?? 0);
+                quotations.Add(new
+                {
+                    QuotationId = qId,
+                    Ready = problem == null,
+                    Problem = problem,
+                    Supplier = (string?)q?.supplier_code,
+                    SupplierName = (string?)q?.supplier_name ?? "",
+                    TotalIncl = totalIncl,
+                    WouldBeApproved = problem == null && IsWithinOrderLimit(userLimit, totalIncl)
+                });
+            }
+
+            // One blocked quotation makes the real run fail as a whole.
+            return Ok(new { canGenerate = blockedCount == 0, blockedCount, quotations });
+        }
+        catch (Exception ex)
+        {
+            return StatusCode(500, new { message = "Failed to preview orders from quotations: " + ex.Message });
+        }
+    }
+
     [HttpPost("generate-orders")]
     public async Task<IActionResult> GenerateOrdersFromQuotes([FromBody] GenerateOrdersFromQuotesRequest request)
     {
@@ -40,18 +101,7 @@
         {
             var (orderApprovalActive, quoteApprovalEnabled) = await GetApprovalSettingsAsync(conn, tx);
 
-            // The value -1 means no limit check, and it stays -1 when order approval is off. When
-            // approval is on, the default becomes 0, so a caller with no workemail row gets orders
-            // left unapproved.
-            decimal userLimit = -1.00m;
-            if (orderApprovalActive)
-            {
-                userLimit = 0.00m;
-                // The same value is matched against either SLNCODE or EMAIL. LIMIT 1 takes a
-                // single row if several match.
-                var limit = await conn.QueryFirstOrDefaultAsync<decimal?>(@"SELECT maxorderconfirmamount FROM workemail WHERE SLNCODE = @Code OR EMAIL = @Code LIMIT 1", new { Code = user }, tx);
-                if (limit.HasValue) userLimit = limit.Value;
-            }
+            decimal userLimit = await GetOrderLimitAsync(conn, tx, user, orderApprovalActive);
 
             // Identify generated columns in purchorderdetail to avoid computing non-calculable expressions (like TOTALEXCL, TOTALVAT)
             var poGeneratedCols = (await conn.QueryAsync<string>(@"
@@ -79,21 +129,11 @@
                     return NotFound(new { message = $"Quotation #{qId} not found on Job Card #{request.JobCardNo}." });
                 }
 
-                // A quotation already linked to an order is refused, so one quotation can never
-                // produce two orders.
-                if (q.linked_order_no != null)
+                string? problem = FindOrderProblem(q, qId, quoteApprovalEnabled);
+                if (problem != null)
                 {
                     tx.Rollback();
-                    return BadRequest(new { message = $"Quotation #{qId} already has Order #{q.linked_order_no}." });
-                }
-
-                // A null status becomes an empty string and fails the check. When quote approval
-                // is off, any status is accepted.
-                string status = ((string?)q.status ?? "").Trim().ToUpperInvariant();
-                if (quoteApprovalEnabled && status != "APPROVED")
-                {
-                    tx.Rollback();
-                    return BadRequest(new { message = $"Quotation #{qId} must be APPROVED before generating an order." });
+                    return BadRequest(new { message = problem });
                 }
 
                 // 2. Load lines
@@ -106,26 +146,12 @@
                 decimal totalVat = Convert.ToDecimal(q.total_vat ?? 0);
                 decimal totalIncl = Convert.ToDecimal(q.total_incl ?? 0);
 
-                // By default the order is approved and stamped with the user and the current UTC
-                // time, which is what happens when order approval is off.
-                string poApproved = "Y";
-                string? poApprovedBy = user;
-                DateTime? poApprovedDate = DateTime.UtcNow;
-                if (orderApprovalActive)
-                {
-                    // With a limit of 5000, a total of 4800 is approved and 5200 is not. A stored
-                    // limit of -1 approves any amount, and a limit of 0 approves none.
-                    if (userLimit == -1.00m || (userLimit > 0m && totalIncl <= userLimit))
-                    {
-                        poApproved = "Y";
-                    }
-                    else
-                    {
-                        poApproved = "N";
-                        poApprovedBy = null;
-                        poApprovedDate = null;
-                    }
-                }
+                // An approved order is stamped with the user and the current UTC time. When order
+                // approval is off the limit is -1, so every order is approved.
+                bool withinLimit = IsWithinOrderLimit(userLimit, totalIncl);
+                string poApproved = withinLimit ? "Y" : "N";
+                string? poApprovedBy = withinLimit ? user : null;
+                DateTime? poApprovedDate = withinLimit ? DateTime.UtcNow : (DateTime?)null;
 
                 // For example, quote_number "Q-12" gives "QUOTE#Q-12", while a blank number on
                 // quotation 37 gives "QUOTE#37".
@@ -274,4 +300,38 @@
             return StatusCode(500, new { message = "Failed to generate orders from quotations: " + ex.Message });
         }
     }
+
+    // The value -1 means no limit check and is returned when order approval is off. When approval
+    // is on, a caller with no workemail row gets 0, so their orders are left unapproved.
+    private static async Task<decimal> GetOrderLimitAsync(IDbConnection conn, IDbTransaction tx, string? user, bool orderApprovalActive)
+    {
+        if (!orderApprovalActive) return -1.00m;
+
+        // The same value is matched against either SLNCODE or EMAIL. LIMIT 1 takes a single row
+        // if several match.
+        var limit = await conn.QueryFirstOrDefaultAsync<decimal?>(@"SELECT maxorderconfirmamount FROM workemail WHERE SLNCODE = @Code OR EMAIL = @Code LIMIT 1", new { Code = user }, tx);
+        return limit ?? 0.00m;
+    }
+
+    // Returns the reason why a loaded quotation cannot be ordered, or null when it can.
+    private static string? FindOrderProblem(dynamic q, long qId, bool quoteApprovalEnabled)
+    {
+        // A quotation already linked to an order is refused, so one quotation can never produce
+        // two orders.
+        if (q.linked_order_no != null) return $"Quotation #{qId} already has Order #{q.linked_order_no}.";
+
+        // A null status becomes an empty string and fails the check. When quote approval is off,
+        // any status is accepted.
+        string status = ((string?)q.status ?? "").Trim().ToUpperInvariant();
+        if (quoteApprovalEnabled && status != "APPROVED") return $"Quotation #{qId} must be APPROVED before generating an order.";
+
+        return null;
+    }
+
+    // With a limit of 5000, a total of 4800 is approved and 5200 is not. A limit of -1 approves
+    // any amount, and a limit of 0 approves none.
+    private static bool IsWithinOrderLimit(decimal userLimit, decimal totalIncl)
+    {
+        return userLimit == -1.00m || (userLimit > 0m && totalIncl <= userLimit);
+    }
 }
